The invitation page lets people press 邀请好友 as soon as it opens, before their invitation code and the invitation text have come back. What gets shared is a picture of the screen, so an early press sends friends an invitation with no code in it. If an answer never comes, the page says nothing and the only way out is to leave and reopen it.

Sharing should be possible only once a non-empty code and the invitation text are both on screen. Until then the page should say it is loading, and after a reasonable wait offer a retry in place.

The page shares itself as a picture. The header comment says so: tapping a share icon hides the popup and shares a screenshot. Whatever the labels hold at that moment is what a friend receives, so the quality of an invitation depends on whether the two requests started at the end of the constructor have been answered.

Nothing ties those two facts together today. The constructor creates an InvitationBLL, fires GetInviteByUserIDAsync and GetInviteInfoAsync, and returns. The button is a local variable that is never disabled in the lines that create it, and neither callback touches it. On a slow connection the button is live while the code is still on its way, and the picture goes out without the one thing it exists to carry.

The second half of the problem is silence. The page learns of an answer only through GetInvitationInfoCallBack and GetInvitePageCallBack. If a request fails, InvitationBLL probably reports that in its own way or not at all, which I would still check, but the page itself has no notion of an attempt that ended badly. It stays incomplete until the user leaves and comes back, since the settings page constructs a new InvitationPage each time it opens one.

I want one small piece of state that answers a single question: is this page complete enough to be photographed? Two flags, isInfoReady and isPageReady, record the two answers, and UpdateLoadState derives everything visible from them: whether the button is enabled, how opaque it is, and whether a status line is shown. Keeping that derivation in one method means the callbacks and the timer cannot leave the button and the status line disagreeing.

I considered leaving the button enabled and showing an alert when it is pressed too early. That is less code, but it makes the user press again and again to find out whether the data has arrived, and it does nothing for the stalled case. A disabled button with a line of text just above it explains itself, and the same line is a natural place for the retry.

I also considered requiring only the code. The title, content lines and remark matter less than the code, so one could argue for sharing without them. But the picture is of the whole page, and with the text missing the status line would still be on screen and would end up in it. Requiring both keeps the rule simple: when the button is live, the status line is hidden. The cost is that a failing text request now blocks sharing, which is exactly why the retry has to be there.

For the stalled case I rely on time, because no failure signal reaches this page. LoadInvitation starts a Device.StartTimer of 15 seconds, and if the attempt is still loading when it fires, the status line changes to the failure text and becomes tappable. The callback returns false, so each timer fires once. A late answer is still welcome after that: the callbacks set their flags whatever the timer did, and the page becomes ready as usual.

Retries overlap with old timers, so each attempt takes a number from loadAttempt and the timer compares its captured number with the current one. Without that, the timer of an attempt already completed or replaced could mark a newer one as failed early. In practice a retry can only start once the previous attempt has stopped loading, but the comparison is cheap and makes the rule explicit. Taps during loading are ignored, so a double tap on the retry text starts one attempt only.

Each attempt creates its own InvitationBLL, the same way the constructor does now. Reusing the first one's client would save an object, but I don't know what state that client is in after a failed call, and a fresh one avoids the question. Both requests are sent again even if one was already answered. That costs one redundant call, and in return the page needs no assumption about which request leads to which callback.

Sending both again means a callback can run more than once on the same page, and there GetInvitePageCallBack has a trap. It only ever adds labels to stack_invcontentlist. With content "a;b" a second call under the present lines leaves four labels, a, b, a, b. I clear the stack before filling it, so the second call leaves two. For the first call the result is the same as now, because the stack has nothing in it yet. The info callback simply overwrites its texts and needs no such care.

Consider an ordinary run with code "A1B2" and count 3. The labels become 您的专属邀请码：A1B2 and 您目前邀请总人数：3人, both today and afterwards. What differs is the time before: today the button can be pressed throughout, whereas now it stays disabled until this answer and the text have both arrived, in either order. The second arrival enables it and hides the status line.

Now take an answer with an empty code. The label then reads just 您的专属邀请码：, and sharing it would be as pointless as sharing too early. So isInfoReady is set from string.IsNullOrEmpty(code) rather than to a plain true. The count is still displayed as today, but the page keeps waiting and then offers the retry. Should an empty code turn up after the page was already complete, UpdateLoadState has cleared the loading flag by then, so the status line returns with the retry text and not with a loading message that nobody would ever end.

The callbacks keep their signatures, because InvitationBLL calls both of them and is constructed with the page. They already write to labels directly, so changing the button and the status line there adds no new demand on which thread they run. The timer can outlive a page that the user closes within the 15 seconds; it then changes two controls nobody sees and stops. The comments on the bll field and on the stacked layout describe the old arrangement, so they change along with the code.

A test should pin down the combinations: the button disabled on opening, still disabled after either callback alone, and enabled with the status line hidden after both, in both orders. It should also cover an empty code leaving the button disabled, two calls to GetInvitePageCallBack with "a;b" leaving two content labels, and the retry text appearing once the wait is over, with a tap bringing back the loading text. On a device I would look at how the status line sits between the scrolled content and the button on a small screen.

@@ -3,7 +3,9 @@
  * content lines and remark, then labels for the user's code and invite count, all in a scroll view
  * above a fixed invite button. The constructor lays out every control with placeholder text, then
  * hands the page to InvitationBLL and starts two requests. Two public callbacks write returned
- * values into the labels. Pressing the button fills a shared popup with two share icons. Tapping
+ * values into the labels. Until both have delivered, the button is disabled and a status line above
+ * it says so; after a timeout that line offers a retry. Pressing the button fills a shared popup
+ * with two share icons. Tapping
  * an icon hides the popup and shares a screenshot through platform services obtained from
  * DependencyService.
  */
@@ -32,9 +34,31 @@
         Label lbl_invRemark;//邀请备注
         Grid invGrid;
         StackLayout stack_invcontentlist;
-        /// <summary>
-        /// Holds the InvitationBLL created at the end of the constructor; its client issues the two
-        /// invitation requests.
+        Label lbl_loadStatus;//加载状态
+        Button btnsave;//邀请按钮
+        /// <summary>
+        /// How long one attempt may stay unanswered before the status line offers a retry.
+        /// </summary>
+        const int LoadTimeoutSeconds = 15;
+        /// <summary>
+        /// True from the start of an attempt until the page is complete or the attempt times out.
+        /// </summary>
+        bool isInvLoading;
+        /// <summary>
+        /// True once a non-empty invitation code is shown.
+        /// </summary>
+        bool isInfoReady;
+        /// <summary>
+        /// True once title, content lines and remark are shown.
+        /// </summary>
+        bool isPageReady;
+        /// <summary>
+        /// Number of the latest attempt, so that the timer of an earlier one can tell it is outdated.
+        /// </summary>
+        int loadAttempt;
+        /// <summary>
+        /// Holds the InvitationBLL of the latest attempt, created in LoadInvitation; its client
+        /// issues the two invitation requests.
         /// </summary>
         InvitationBLL bll;
         public InvitationPage()
@@ -143,9 +167,31 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
 
+            // Visible only while the page is incomplete, so it never ends up in a shared
+            // screenshot. Its text is set by UpdateLoadState; a tap counts only after a timeout.
+            lbl_loadStatus = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.FromHex("#5f5d5d"),
+                Margin = new Thickness(10, 5, 10, 5),
+                HorizontalOptions = LayoutOptions.Center,
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer
+                    {
+                        Command = new Command(() =>
+                        {
+                            if (isInvLoading)
+                                return;
+                            LoadInvitation();
+                        })
+                    },
+                }
+            };
+
             // Placed in the outer stack after the ScrollView, so it stays below the scrolled
             // content instead of scrolling with it.
-            Button btnsave = new Button
+            btnsave = new Button
             {
                 Text = "邀请好友",
                 Style = MainStyle.MainBtnStyle,
@@ -155,8 +201,8 @@
             };
             btnsave.Clicked += Btn_invitation_Clicked;
 
-            // Height is screen height minus 60, e.g. 800 gives 740; the title bar, scroll view and
-            // button are stacked with zero spacing.
+            // Height is screen height minus 60, e.g. 800 gives 740; the title bar, scroll view,
+            // status line and button are stacked with zero spacing.
             var content = new StackLayout
             {
                 WidthRequest = App.ScreenWidth,
@@ -191,6 +237,7 @@
                             }
                         })
                     },
+                    lbl_loadStatus,
                     btnsave
                 }
             };
@@ -199,13 +246,60 @@
 
 
             // Requests start only after every label and the content stack exist and Content is
-            // set, so the callbacks have controls to write into; the constructor does not read the
-            // return values of either call.
+            // set, so the callbacks have controls to write into.
+            LoadInvitation();
+        }
+
+        /// <summary>
+        /// Starts one attempt to fetch the invitation: both requests are sent, and a timer ends the
+        /// attempt if the page is still incomplete after LoadTimeoutSeconds. Also used for a retry,
+        /// so the callbacks may run more than once on the same page.
+        /// </summary>
+        void LoadInvitation()
+        {
+            loadAttempt++;
+            int attempt = loadAttempt;
+
+            isInvLoading = true;
+            UpdateLoadState();
+
+            Device.StartTimer(TimeSpan.FromSeconds(LoadTimeoutSeconds), () =>
+            {
+                // A newer attempt has its own timer and must not be ended by this one.
+                if (attempt == loadAttempt && isInvLoading)
+                {
+                    isInvLoading = false;
+                    UpdateLoadState();
+                }
+                return false;
+            });
+
+            // A new InvitationBLL per attempt, so a retry does not depend on the client of a
+            // failed one.
             bll = new InvitationBLL(this);
             // Uses App.UserInfo.UserID, so App.UserInfo must already be set when this page is
             // constructed.
             bll.client.GetInviteByUserIDAsync(App.UserInfo.UserID);
             bll.client.GetInviteInfoAsync();
+        }
+
+        /// <summary>
+        /// Brings the invite button and the status line in step with what has arrived: sharing is
+        /// possible only when both the code and the invitation text are shown.
+        /// </summary>
+        void UpdateLoadState()
+        {
+            bool ready = isInfoReady && isPageReady;
+            if (ready)
+            {
+                isInvLoading = false;
+            }
+
+            btnsave.IsEnabled = ready;
+            btnsave.Opacity = ready ? 1 : 0.5;
+
+            lbl_loadStatus.IsVisible = !ready;
+            lbl_loadStatus.Text = isInvLoading ? "邀请信息加载中，请稍候…" : "邀请信息加载失败，点击重试";
         }
 
         /// <summary>
@@ -321,15 +415,21 @@
         {
             lbl_invCode.Text = "您的专属邀请码：" + code;
             lbl_invCount.Text = "您目前邀请总人数：" + count.ToString() + "人";
-        }
-
-        /// <summary>
-        /// Sets title and remark and adds one 10-point label per content item to
-        /// stack_invcontentlist.
+
+            // An invitation without a code is of no use to a friend, so an empty one does not
+            // count as arrived.
+            isInfoReady = !string.IsNullOrEmpty(code);
+            UpdateLoadState();
+        }
+
+        /// <summary>
+        /// Sets title and remark and fills stack_invcontentlist with one 10-point label per content
+        /// item, replacing the labels of an earlier answer.
         /// </summary>
         public void GetInvitePageCallBack(string title, string content, string remark)
         {
             lbl_invTitle.Text = title;
+            stack_invcontentlist.Children.Clear();
 
             // Splitting on ';' means "a;b;c" gives three labels, "a;b;" gives three with the last
             // empty, and an empty string gives one empty label.
@@ -349,6 +449,9 @@
             }
 
             lbl_invRemark.Text = remark;
+
+            isPageReady = true;
+            UpdateLoadState();
         }
         void OnPopupTapped(object sender, PopupTappedEventArgs e)
         {
